In the design-time telegram parameter view model, PdRedundant and Smi2 can only be set as numbers, while the file describes most numeric values as a text property paired with the number it parses into. A view that edits these two therefore has no text to bind to and gets none of the usual handling of rejected input. Give both a text counterpart, named and behaving like the existing ones: accepted text is kept and sets the number, rejected text changes neither. Setting the numbers directly must work as it does today. SourceId and DestinationId stay numeric only.

The file's opening comment sets out a convention: a numeric value usually comes as a string property for text input plus the numeric property it parses into, and the string setter keeps the text only when parsing succeeds. PdRedundant and Smi2 fall outside it. Their own comments say so: PdRedundant has no string counterpart and never goes through parsing, and Smi2, unlike Smi, has no text property and must be set numerically. Nothing in either property suggests a reason for the exception. Both are plain UInt32 fields behind a guarded setter that stores and notifies.

The cost lands on whoever lays out a view against this class. For Smi they can bind a text box to SmiString, while for Smi2, its direct neighbour, they have to bind to the number and leave conversion to the binding. What happens to bad input is then probably decided by the view framework and not by the view model, so two fields that look alike on screen can react differently to the same typing mistake.

I want PdRedundantString and Smi2String, built the way the opening comment describes. The setter compares the incoming text with the last accepted text, tries UInt32.TryParse, and on success assigns the number through the numeric property and then keeps the text. Afterwards it raises OnPropertyChanged for both the text and the number, whether or not the parse worked. That last part matters on failure: a view that rereads the property gets the last accepted text back in place of the rejected input.

Take PdRedundant on a fresh instance. Today the only way in is to assign a number, say 2, and there is no property that accepts the text "2" at all. With the new property, setting PdRedundantString to "2" makes PdRedundant 2 and keeps the text "2". Setting it next to "2x" fails to parse, so the text stays "2", the number stays 2, and both names are still notified. The empty string fails in the same way, so clearing the box does not reset the number to 0.

For Smi2 the interesting input is the top of the range. "4294967295" parses and is stored as both text and number. "4294967296" is one above what a UInt32 holds, so TryParse returns false and the previous pair survives. I add no narrower limit for either value, because the opening comment says nothing is validated beyond the type's range, and a design-time class is a poor place to invent such a rule.

I considered making the text a computed view of the number, with a getter that returns Smi2.ToString(). That would keep the two in step, but it would also drop the text as typed: "007" would come back as "7", whereas the described convention keeps the accepted text. It would give these two properties a different character from the rest, which is the very awkwardness I am trying to remove. A shared parsing helper is another possibility, but it only pays off if every existing pair moves to it, and that is a refactoring with no bearing on this need.

Following the convention means accepting its known limit. If code assigns Smi2 directly, Smi2String is not refreshed, so text and number can disagree until the text is next set. On an instance where only the number has been assigned, the text is still null. I state this in the comments on both numeric properties so that nobody is surprised by it. The numeric setters themselves stay exactly as they are, so existing code that assigns PdRedundant or Smi2 sees the same values and the same notifications as before.

One small consequence is that a successful text change to a new number notifies the number twice, once from the numeric setter and once from the string setter. A binding simply reads the same value again, so this is harmless. The first of those notifications goes out before the new text is stored, but the text gets its own notification after that.

Several comments become false and have to move with the code. The two remarks that no text counterpart exists must go, though the point that SmiString never affects Smi2 remains true and is worth keeping. The opening comment can be more exact than "most": with these two paired, the numeric values left without text are SourceId and DestinationId, and naming them tells the reader where the convention stops. I leave those two ids alone, since they are outside what is asked.

The new members sit on this class only. ITelegramParameterViewModel probably needs matching members, along with its runtime implementation, before a live view can bind to them; that has to be checked separately, and extending the class alone breaks nothing in the meantime. A test should pin down, for each property, that valid text sets both halves, that "2x", the empty string and "4294967296" leave both halves untouched while still notifying both names, that a direct numeric assignment leaves the text alone, and that SmiString and Smi2String do not influence each other's numbers.

@@ -2,10 +2,11 @@
  * Holds telegram parameters in memory for design-time use: source and destination ids, names and
  * URIs, message-data settings, process-data settings and a section of further numeric values. Each
  * value is a private field behind a property whose setter stores the value and calls
- * OnPropertyChanged with the property name. Most numeric values come as a pair: a string property
- * for text input, and the numeric property it parses into. A string setter writes the number
- * through the numeric property and keeps the text only when parsing succeeds. Nothing is validated
- * beyond each number's type range, and nothing here reads one value to compute another.
+ * OnPropertyChanged with the property name. Every numeric value except SourceId and DestinationId
+ * comes as a pair: a string property for text input, and the numeric property it parses into. A
+ * string setter writes the number through the numeric property and keeps the text only when
+ * parsing succeeds. Nothing is validated beyond each number's type range, and nothing here reads
+ * one value to compute another.
  */
 using Milatix.LionFramework.Data.Trdp;
 using Milatix.LionFramework.Infrastructure;
@@ -429,9 +430,34 @@
             }
         }
 
-        /// <summary>
-        /// PdRedundant has no string counterpart, so it can only be set as a number and never goes
-        /// through parsing.
+        #region PdRedundant
+        private string _PdRedundantString;
+        public string PdRedundantString
+        {
+            get
+            {
+                return _PdRedundantString;
+            }
+            set
+            {
+                if (value != _PdRedundantString)
+                {
+                    // "2" stores PdRedundant = 2, while "2x" or an empty string leaves the
+                    // previous text and number.
+                    UInt32 newPdRedundant = 0;
+                    if (UInt32.TryParse(value, out newPdRedundant))
+                    {
+                        PdRedundant = newPdRedundant;
+                        _PdRedundantString = value;
+                    }
+                    OnPropertyChanged(nameof(PdRedundantString));
+                    OnPropertyChanged(nameof(PdRedundant));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting PdRedundant directly does not refresh PdRedundantString.
         /// </summary>
         private UInt32 _pdRedundant;
         public UInt32 PdRedundant
@@ -446,6 +472,7 @@
                 }
             }
         }
+        #endregion
 
         #endregion
 
@@ -492,9 +519,33 @@
         }
         #endregion
 
-        /// <summary>
-        /// Unlike Smi, Smi2 has no text property, so SmiString never affects it and it must be set
-        /// numerically.
+        #region Smi2
+        private string _Smi2String;
+        public string Smi2String
+        {
+            get
+            {
+                return _Smi2String;
+            }
+            set
+            {
+                if (value != _Smi2String)
+                {
+                    UInt32 newSmi2 = 0;
+                    if (UInt32.TryParse(value, out newSmi2))
+                    {
+                        Smi2 = newSmi2;
+                        _Smi2String = value;
+                    }
+                    OnPropertyChanged(nameof(Smi2String));
+                    OnPropertyChanged(nameof(Smi2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smi2 is separate from Smi, so SmiString never affects it. Setting Smi2 directly does not
+        /// refresh Smi2String.
         /// </summary>
         private UInt32 _smi2;
         public UInt32 Smi2
@@ -509,6 +560,7 @@
                 }
             }
         }
+        #endregion
 
         #region Udv
         private string _UdvString;
